In the chat window only the time line of each entry (time, plus the sender's name for others) should be red. The message text below it comes out red as well, in the loaded history, in the echo of my own messages and in incoming ones, so the whole conversation is one red block. Message lines should keep the box's normal text colour.

Every entry in rtbVerlauf is written the same way, in four places: the two branches of Chat_Load, the echo in btnSend_Click, and newMessage. Each one appends the header string s, selects it with Select(start, s.Length), sets SelectionColor to red, then appends the message string s2, selects that, and sets only SelectionAlignment. Nothing ever sets a colour for the message span. The cause is how RichTextBox appends text. AppendText inserts at the end of the box, and the new text takes the character format found there. At that moment the format is red, because it belongs to the "\n" that closes the header. So s2 inherits red, and because the span is only realigned, it stays red. The comment saying the selection limits colour and alignment to "that line only" is true of the selection itself, but it hides exactly this leak.

The fix is to give the message span its colour explicitly. Right after Select(start, s2.Length), in all four places, SelectionColor is set to rtbVerlauf.ForeColor. I take ForeColor rather than a hard-coded black so the text follows whatever colour the designer gives the box. I also considered clearing the insertion format once after the red header, with an empty selection at the end. But the code already colours by selecting the appended span, and setting the colour on that same selection keeps the four sites parallel and easy to read.

I also thought about merging the four duplicated blocks into one helper. That would move far more code than the bug needs. The task is a colour fix, so I keep the structure and only add the missing line at each site, updating the misleading comment in Chat_Load so it explains why the message line sets its colour back.

Alignment is not affected. The header and the message are still each realigned through their own selection, Right for this connection's entries and the echo, Left for others and for newMessage. The red header remains red, because the header span is coloured before the message is appended and the later selection does not include it. The next entry's header is appended after a message line that now ends in ForeColor, and it is coloured red explicitly, so nothing changes for it. The text itself, the order of lines, ScrollToCaret and the string sent through MainForm.sendstring stay exactly as they are.

Take an incoming message "ok" from RTW at 14:05:09. Today newMessage produces "14:05:09 - RTW" in red and "ok" in red as well. After the fix the first line is red and "ok" is in the box's normal colour, left-aligned. For my own "ok" sent at the same time, the echo gives a right-aligned red "14:05:09", followed today by a red "ok" and afterwards by a normally coloured one. A check should load a history with one own and one foreign entry, then inspect the colour at the first character of each message line. Both should equal ForeColor, while the first character of each header line stays red.

@@ -63,7 +63,9 @@
                     string s = SANobjects.Chat[i].time.ToString("HH:mm:ss") + "\n";
                     rtbVerlauf.AppendText(s);
                     // Select marks just the span appended above, so the colour and alignment apply
-                    // to that line only.
+                    // to that line. Text appended afterwards still takes the format at the end of
+                    // the box, which is this red, so each message line sets its colour back to
+                    // ForeColor itself.
                     rtbVerlauf.Select(start, s.Length);
                     rtbVerlauf.SelectionColor = System.Drawing.Color.Red;
                     rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
@@ -71,6 +73,7 @@
                     string s2 = SANobjects.Chat[i].text + "\n";
                     rtbVerlauf.AppendText(s2);
                     rtbVerlauf.Select(start, s2.Length);
+                    rtbVerlauf.SelectionColor = rtbVerlauf.ForeColor;
                     rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
                     rtbVerlauf.ScrollToCaret();
                 }
@@ -86,6 +89,7 @@
                     string s2 = SANobjects.Chat[i].text + "\n";
                     rtbVerlauf.AppendText(s2);
                     rtbVerlauf.Select(start, s2.Length);
+                    rtbVerlauf.SelectionColor = rtbVerlauf.ForeColor;
                     rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
                     rtbVerlauf.ScrollToCaret();
                 }
@@ -107,6 +111,8 @@
             string s2 = rtbSend.Text + "\n";
             rtbVerlauf.AppendText(s2);
             rtbVerlauf.Select(start, s2.Length);
+            // The message would otherwise inherit the red of the time line appended before it.
+            rtbVerlauf.SelectionColor = rtbVerlauf.ForeColor;
             rtbVerlauf.SelectionAlignment = HorizontalAlignment.Right;
             rtbVerlauf.ScrollToCaret();
 
@@ -147,6 +153,8 @@
                 string s2 = message + "\n";
                 rtbVerlauf.AppendText(s2);
                 rtbVerlauf.Select(start, s2.Length);
+                // The message would otherwise inherit the red of the header line appended before it.
+                rtbVerlauf.SelectionColor = rtbVerlauf.ForeColor;
                 rtbVerlauf.SelectionAlignment = HorizontalAlignment.Left;
                 rtbVerlauf.ScrollToCaret();
             }
